The level select tests only cover returning from a won level and a fresh start with nothing chosen. A return from a lost level is untested. So is a return to a level that already has saved stars but was not won this time, and a tap on an open level. These paths decide whether progress survives a bad round: a scene that saved a star, bumped the completed count or unlocked the next level without a win would pass today. The suite should pin all three down. The repeated PlayerPrefs key strings should also read more plainly in the assertions.

The file drives the chooselevel scene through `ChooseLevel`. That helper writes the game type "numbers", the chosen level and the `showStar` win flag into `GameData`, loads the scene and blackens the medal. The three facts then read the result through `On`, which checks that an object under the canvas is active, and `Open`, which needs no lock, a visible star row and an enabled button. They also read the raw PlayerPrefs keys `numbers_beginner_<level>` and `numbers_beginner_completeNum`.

Every case where progress is written happens with `won` set to true. The only fact with `won` false passes an empty level, so no level is chosen and no saved data exists. That leaves the important negative unchecked: coming back from a played but lost level must not change anything. Suppose the scene saved a star, raised the completed count or unlocked the next level whenever `gamelevel` was set, regardless of `showStar`. Every current fact would still pass. The first fact's comment explains that level 2 is open because it is chosen, not because it was won. So the lock state on its own cannot tell a win from a loss. Only the saved values and level 3 staying locked can.

A second gap sits next to it. When a level already has saved stars and the player returns without a win, the star row should show the saved count straight away. It should not be flown in, and nothing should be saved again. The first fact shows that level 1's saved 3 stars appear by 0.1 s. It never shows this for the chosen level itself, and that is the level the animation code treats specially.

The third gap is the tap path. The suite checks that a locked level ignores a tap and that level 3 can be tapped after the unlock animation. It never checks that a level open from the start, level 1 on a fresh start, loads the main game with that level. It also never checks that the game type survives the trip.

I want each of these as its own fact rather than more assertions inside the existing long fact. The long fact already traces a timeline through 0.1 s, 3 s and 5.1 s. A loss on top of it would need a second scene load mid-fact, and a failure would become harder to place. Separate facts also match how the level-10 and locked-level cases are split.

For the loss case I use the same setup as the first fact: level 1 saved with 3 stars, completed count 29, level 2 chosen, but `won` false. At 0.1 s the layout should match the first fact: level 1 shows its third star, levels 1 and 2 are open and level 3 is locked. The difference shows at 5.6 s, past the point where the won run has unlocked level 3 at 5.1 s. In the won run, `2/allstar/1/main` is on, level 2 is saved as 1 and the count is 30. In the loss run, `2/allstar/1/main` stays off, `numbers_beginner_2` reads 0, the count stays 29 and level 3 stays closed. I also reuse the level-10 check that no logged line starts with "Exception". A no-win branch that reaches into missing star data is a likely place for one.

For the return case I save 3 stars on level 1, 1 star on level 2 and a count of 30, which is the state the first fact leaves behind. I then choose level 2 with `won` false. The star for level 2 must be on at 0.1 s, and `2/allstar/2/main` must be off both then and after 5.5 s more. After the wait the saved value is still 1 and the count still 30. I deliberately assert nothing about whether level 3 is open here. How an unlock persists across visits is not something these tests establish, and a guess would make the fact brittle. The medal colour stays unasserted in both new facts for the same reason. The only evidence about it concerns the won animation.

The tap case is short. After a fresh start with no level chosen, a click on `Canvas/1` followed by 0.1 s should land in "maingame" with `gamelevel` "1" and `gameType` still "numbers". This mirrors the click on level 3 at the end of the first fact, so it relies only on behaviour the suite already trusts.

The raw key strings appear in three assertions now and would appear in more. I add two small helpers. `Saved` takes a level and reads `numbers_beginner_` plus the level. `Completed` reads the completed count. The existing assertions on level 2, level 10 and the count switch to them. Each still checks the same key against the same value, so no check becomes looser. The setup lines keep writing the keys directly with `PlayerPrefs.SetInt`. There the literal key makes the seeded state plain, and a setter helper would add a third spelling for the same thing. The header comment gains a sentence covering the loss, return and tap cases, so it still describes what the file checks.

Nothing else in the program depends on these test members. The helpers are private statics and the new facts only add coverage, so existing callers are unaffected.

@@ -3,7 +3,9 @@
  * flag into GameData before the scene loads, as if returning from a played level. On reads whether
  * an object is active under the canvas, and Open counts a level open when it has no lock, shows
  * its star row and its button is enabled. The tests trace saved stars and the completed count in
- * PlayerPrefs through the star animation and the unlocking of the next level.
+ * PlayerPrefs through the star animation and the unlocking of the next level. A return without a
+ * win must leave saved stars, the completed count and the locks as they were, and a tap on an open
+ * level must start that level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     /// </summary>
     static bool Open(string level) => !On(level + "/lock") && On(level + "/allstar") && Find<Button>("Canvas/" + level).enabled;
     static Image Medal => Find<Image>("Canvas/medal");
+    static int Saved(string level) => PlayerPrefs.GetInt("numbers_beginner_" + level);
+    static int Completed => PlayerPrefs.GetInt("numbers_beginner_completeNum");
 
     static void ChooseLevel(string level, bool won)
     {
@@ -44,10 +48,10 @@
         Assert.Equal(Color.black, Medal.color);
         Host.Run(3f);
         Assert.True(On("2/allstar/1/main"));
-        Assert.Equal(1, PlayerPrefs.GetInt("numbers_beginner_2"));
+        Assert.Equal(1, Saved("2"));
         // After 3 s the won star is shown, saved as 1 for level 2, and the completed count goes
         // from 29 to 30.
-        Assert.Equal(30, PlayerPrefs.GetInt("numbers_beginner_completeNum"));
+        Assert.Equal(30, Completed);
         Host.Run(2.1f);
         // By 5.1 s level 3 has been unlocked and the medal is white again.
         Assert.True(Open("3"));
@@ -69,8 +73,44 @@
         Assert.True(On("10/allstar/2/main"));
         // Winning again on level 10 raises its saved stars from 1 to 2; there is no next level,
         // and no exception may be logged.
-        Assert.Equal(2, PlayerPrefs.GetInt("numbers_beginner_10"));
+        Assert.Equal(2, Saved("10"));
         Assert.DoesNotContain(Debug.log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void LossOnLevelTwoKeepsSavedProgressAndLeavesTheNextLocked()
+    {
+        PlayerPrefs.SetInt("numbers_beginner_1", 3);
+        PlayerPrefs.SetInt("numbers_beginner_completeNum", 29);
+        ChooseLevel("2", false);
+        Host.Run(0.1f);
+        Assert.True(On("1/allstar/3/main") && Open("1") && Open("2") && !Open("3"));
+        Host.Run(5.5f);
+        // Without a win no star flies in: level 2 has nothing saved, the completed count stays at
+        // 29 and level 3 stays locked.
+        Assert.False(On("2/allstar/1/main"));
+        Assert.Equal(0, Saved("2"));
+        Assert.Equal(29, Completed);
+        Assert.False(Open("3"));
+        Assert.DoesNotContain(Debug.log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void ReturningWithoutAWinShowsTheSavedStarsAndChangesNothing()
+    {
+        PlayerPrefs.SetInt("numbers_beginner_1", 3);
+        PlayerPrefs.SetInt("numbers_beginner_2", 1);
+        PlayerPrefs.SetInt("numbers_beginner_completeNum", 30);
+        ChooseLevel("2", false);
+        Host.Run(0.1f);
+        // The star saved for level 2 is shown at once rather than flown in, and no second star
+        // appears later.
+        Assert.True(On("2/allstar/1/main"));
+        Assert.False(On("2/allstar/2/main"));
+        Host.Run(5.5f);
+        Assert.False(On("2/allstar/2/main"));
+        Assert.Equal(1, Saved("2"));
+        Assert.Equal(30, Completed);
     }
 
     [Fact]
@@ -88,4 +128,17 @@
         Host.Run(0.1f);
         Assert.Equal("Start", Host.ActiveScene);
     }
+
+    [Fact]
+    public void TapOnAnOpenLevelStartsThatLevel()
+    {
+        // On a fresh start level 1 is open, and a tap on it loads the main game for level 1.
+        ChooseLevel("", false);
+        Host.Run(0.1f);
+        Host.Click("Canvas/1");
+        Host.Run(0.1f);
+        Assert.Equal("maingame", Host.ActiveScene);
+        Assert.Equal("1", GameData.Instance.gamelevel);
+        Assert.Equal("numbers", GameData.Instance.gameType);
+    }
 }
